In defence mode the wave banner vanishes in a single frame when its display time runs out, which looks like a glitch rather than a deliberate exit. It should shrink away smoothly at the end of its display. The total time on screen must stay at 1.2 seconds, and designers should be able to tune the length of the exit in the inspector, or turn it off.

While `_showWaveTip` is set, `Update` adds `Time.deltaTime` to `_showWaveTipTiming` and does nothing else until the total reaches 1.2. At that point it calls `SetActive(false)` on `WaveTips`. The banner is therefore drawn as usual on one frame and gone on the next. Nothing in that branch prepares the exit, and there is no setting for one, because the 1.2 is a bare literal in the comparison.

I want the exit to sit inside the existing 1.2 seconds, not after them, so the moment the banner disappears does not move. The obvious alternative is a DOTween scale with a completion callback that deactivates the object. That adds a second clock next to `_showWaveTipTiming`: if a new wave arrives during the exit, the old callback could hide the fresh banner unless it is killed first. Deriving the scale from the timer that is already there avoids this. Once the timer goes back to zero, the next `Update` stops touching the scale. The code that shows the banner probably sets its own starting scale as well, which still has to be checked.

The length of the exit becomes a public field, `WaveTipCloseTime`, with a default of 0.15. The 1.2 becomes a named constant, since both the hide check and the exit now depend on it. The scale follows one minus the square of the exit's progress, so the shrink starts gently and speeds up. With the timer at 1.0, 0.2 seconds remain, which is more than 0.15, so the scale is left alone both now and afterwards. With the timer at 1.125, the present lines do nothing, while the new ones find 0.075 seconds left, a progress of 0.5, and set the scale to 0.75. At 1.2 the banner is deactivated in both cases.

Setting the field to 0 gives today's instant cut: the remaining time is always positive in that branch, so the early return is always taken and the division is never reached. The same return covers a negative value set from code. I limit the inspector range to 1 second, so the exit cannot begin before 0.2 seconds and leaves room for any short entrance animation that drives the same scale. When the banner is hidden I also put its scale back to one, so the inactive object is not left tiny for anything that activates it later.

A test should pin down that the scale is untouched at 1.0 seconds, about 0.75 at 1.125, and that the banner is inactive with scale one at 1.2. It should also cover a close time of 0, where the scale never changes before the hide, and a timer reset in the middle of the exit, after which `Update` leaves the scale alone until the next exit is due.

@@ -13,6 +13,13 @@
     public UILabel WaveValueLbl;
     public float _showWaveTipTiming = 0;  //引导显示计时
     public bool _showWaveTip = false;     //引导显示
+
+    // Total time the banner stays on screen after a wave trigger, closing shrink included.
+    private const float WaveTipShowTime = 1.2f;
+
+    // Length in seconds of the shrink at the end of that time; 0 hides the banner at once.
+    [Range(0f, 1f)]
+    public float WaveTipCloseTime = 0.15f;
 
     public UISlider CurWaveSlider; 
     public UILabel CurWaveLbl;
@@ -63,12 +70,32 @@
         if(_showWaveTip)
         {
             _showWaveTipTiming += Time.deltaTime;
-            if(_showWaveTipTiming >= 1.2f) //1.2s
+            if(_showWaveTipTiming >= WaveTipShowTime)
             {
                 WaveTips.gameObject.SetActive(false);
+                WaveTips.transform.localScale = Vector3.one;
                 _showWaveTip = false;
                 _showWaveTipTiming = 0f;
             }
+            else
+            {
+                UpdateWaveTipClose();
+            }
         }
     }
+
+    // Shrinks the banner during the last WaveTipCloseTime seconds. The scale follows the display
+    // timer, so a new wave that resets the timer also ends the shrink.
+    private void UpdateWaveTipClose()
+    {
+        float remain = WaveTipShowTime - _showWaveTipTiming;
+        if (remain >= WaveTipCloseTime)
+        {
+            return;
+        }
+
+        // Starts slowly and speeds up, e.g. halfway through the close the scale is 0.75.
+        float progress = 1f - remain / WaveTipCloseTime;
+        WaveTips.transform.localScale = Vector3.one * (1f - progress * progress);
+    }
 }
